When an entity loads itself and the service answers with no record, the load still reports success. The only sign that nothing was found is the Italian text left in LastError, so a caller who wants to know has to compare message strings. Derived entities that look up a record which must exist have no clean way to treat "nothing found" as a failure. We want an explicit, reliable indication that the last load found nothing. We also want an option for a load to answer false in that case, while the current behaviour stays the default.

Today the protected load helper runs the service call through the private call method. It passes call a delegate that receives the first row of an accepted reply, or null. With a row it calls Load. With null it calls ResetData and sets LastError to "Nessun elemento trovato". In both cases call answers true, because its only routes to false are a null response, a response whose Result is false, and an exception. A successful empty lookup and a real hit therefore look the same to the caller. The one difference is a message string that was meant for display, not for branching.

That is the gap I want to close, and it belongs to this class's own job of loading itself. Two things are wanted. The first is a state a caller can read after a load, telling them that the service accepted the request but returned nothing. The second is a way for a derived entity's own lookup to say "a missing record is an error for me", so that load answers false. The first needs a public read-only flag, NotFound, with a private setter. The second needs an overload, load(loadFunc, notFoundIsError). The existing load(loadFunc) delegates to it with false, so every derived class that calls load today behaves exactly as before.

To let the not-found branch turn the result into false, call has to let the delegate decide the outcome. At the moment the delegate is an Action<DataRow>, and call returns true on its own after invoking it. I am changing it to Func<DataRow, bool>, and call returns whatever the delegate answers. The alternative the code suggests is to keep the Action and check NotFound inside load after call returns. That would split the success decision across two places. It would also make load second-guess call's result, which gets awkward once exceptions are involved. Letting the accepted delegate return the verdict keeps the single try/catch in call as the only place that decides.

call is private, so changing its signature affects only this class. Save and Delete both go through it, so their lambdas have to return true. Save still loads back the echoed row when there is one and then answers true. Delete still calls ResetData and answers true. Neither gives a different result, and their LastError behaviour stays the same: call clears LastError before the delegate runs, exactly as now.

NotFound needs clear reset rules, or it will go stale. I clear it at the very start of call, before the try. Every call therefore begins with NotFound false, whether it is a load, a save or a delete, and whether it fails, is refused or throws. Only the not-found branch inside the load delegate sets it to true. So NotFound describes the most recent call and nothing older. A failed Save after an empty load will not leave NotFound true and mislead anyone. The auto-property starts at false, so the constructor needs no change.

Take a reply with Result true and a DataSet whose first table has no rows. Under the present code, load answers true, the entity is reset, and LastError is "Nessun elemento trovato". Under the new code with the default overload, load still answers true, the entity is still reset and LastError carries the same text, and NotFound is now true as well. Through the overload with notFoundIsError true, the same reply leaves the entity reset, NotFound true and the same LastError text, but load answers false. A reply with a DataSet of one table and one row gives true under both versions, with Load called on that row, LastError empty and NotFound false.

There are some edge cases to think through. If Load throws while reading the row, the exception is caught in call, LastError takes the exception message, the result is false and NotFound stays false. That is right, because a record was found even though it could not be read. A null DataSet, or one with no tables, counts as "nothing found", the same as an empty table, because firstRow already returns null in all three cases. A refused reply (Result false) never reaches the delegate, so notFoundIsError has no effect on it and NotFound stays false.

For the overload, the lambda passed to the Func must return on every path. Both branches in the load delegate do, the Save lambda ends with return true, and Delete becomes a block lambda. Overload resolution is safe. Any existing call of the form load(() => ...) matches only the one-argument version, and a bool second argument can only match the new one. I also need to correct the doc comments. The load comment should mention that NotFound is set, the new overload needs its own summary, and the summary of call should say that the delegate's answer becomes the result and that NotFound is cleared first.

A test should pin down several cases. A derived test entity whose load function returns an accepted empty reply should get true from load, true from NotFound, and the unchanged message in LastError. The same reply through the overload with true should give false, with NotFound true. A reply with one row should leave NotFound false. A following Save or Delete should clear NotFound. A refused reply and a throwing load function should both leave NotFound false and give false.

Nothing that callers of this class get today changes. The two bases that implement ResetData and Load are untouched. Save and Delete return the same values with the same LastError texts. The existing load keeps its signature and its results. The only additions are the readable flag and the opt-in overload.

@@ -12,6 +12,12 @@
     {
         public string LastError { get; set; }
 
+        /// <summary>
+        /// True when the last service call was a load that succeeded but found no record. Any
+        /// other call, accepted or not, sets it back to false.
+        /// </summary>
+        public bool NotFound { get; private set; }
+
         protected MELDEVOBase()
         {
             LastError = string.Empty;
@@ -25,19 +31,31 @@
 
         /// <summary>
         /// False with LastError when the call fails or is refused. True when the service found
-        /// nothing: the entity is reset and LastError says so. Otherwise the first row is loaded.
+        /// nothing: the entity is reset, NotFound is set and LastError says so. Otherwise the
+        /// first row is loaded.
         /// </summary>
         protected bool load(Func<CMDWSXResponse> loadFunc)
+        {
+            return load(loadFunc, false);
+        }
+
+        /// <summary>
+        /// As load(loadFunc), but when notFoundIsError is true a load that finds nothing
+        /// answers false, with the entity reset, NotFound set and LastError saying so.
+        /// </summary>
+        protected bool load(Func<CMDWSXResponse> loadFunc, bool notFoundIsError)
         {
             return call(loadFunc, dr =>
             {
                 if (dr != null)
                 {
                     Load(dr);
-                    return;
+                    return true;
                 }
                 ResetData();
+                NotFound = true;
                 LastError = "Nessun elemento trovato";
+                return !notFoundIsError;
             });
         }
 
@@ -51,20 +69,27 @@
             {
                 if (dr != null)
                     Load(dr);
+                return true;
             });
         }
 
         public bool Delete()
         {
-            return call(deleteEntity, dr => ResetData());
+            return call(deleteEntity, dr =>
+            {
+                ResetData();
+                return true;
+            });
         }
 
         /// <summary>
         /// Runs a service call and hands the first row of an accepted reply, or null, to
-        /// accepted; a failed or refused call sets LastError and answers false.
+        /// accepted, whose answer becomes the result; a failed or refused call sets LastError
+        /// and answers false. NotFound is cleared before every call.
         /// </summary>
-        private bool call(Func<CMDWSXResponse> func, Action<DataRow> accepted)
+        private bool call(Func<CMDWSXResponse> func, Func<DataRow, bool> accepted)
         {
+            NotFound = false;
             try
             {
                 CMDWSXResponse response = func();
@@ -74,8 +99,7 @@
                     return false;
                 }
                 LastError = string.Empty;
-                accepted(firstRow(response));
-                return true;
+                return accepted(firstRow(response));
             }
             catch (Exception ex)
             {
